The Payment Failed List shows a mobile number and an email for each member, but only as plain text. Anyone using the page to chase a failed payment has to select each value by hand and carry it to a phone or mail program. Make the page usable for that follow-up: a mobile number or email should start a call or a message when clicked, and the contacts on the page currently displayed should be copyable in one action, ready to paste into a spreadsheet. Values that cannot be dialled or mailed should stay readable as plain text.

The page lists members under the heading Payment Failed List, and the columns it gives are Name, Mobile Number and Email ID. I read that as a follow-up list: somebody opens it to reach the people on it. At present each column is created by AddColumn with nothing but a Property and a Title, so the grid prints the bare value. The contact details are there, but nothing can be done with them.

The heading row has the same gap. It holds a single RadzenColumn of Size 12 containing only a RadzenText, so there is no action on the page for taking the contacts elsewhere. Someone preparing a round of calls selects cells one at a time. Two things are therefore missing: a way to act on one member, and a way to take the displayed page of members along.

For the single member, links are the natural answer. A browser already knows how to hand a tel: or mailto: address to whatever program is registered for it, so the page needs no new service and no dialog. AddColumn takes an optional template, and the two contact columns pass one. Property is still passed exactly as before, which keeps the column bound to the same member field for sorting and filtering; only the cell's content differs.

I considered a fourth column with call and mail buttons. It would widen the table and repeat what the two existing cells already say. Turning the values themselves into links keeps three columns with the same titles in the same order, and the visible text is the same value as today. The Name column passes no template, so its call stays as it is and it renders as it does now.

The link must not be built by simply gluing a prefix onto the text. Mobile numbers are often typed with spaces, hyphens, dots or brackets. TelLink drops whitespace and those separators, then requires that what remains is digits with at most one leading plus. Take (555) 010-0199: the present column shows that text and nothing more, while the new cell shows the same text with an href of tel:5550100199.

A value that fails that check gets no link. With 5550100 ext 7, stripping every non-digit would yield 55501007, a different number that somebody could actually dial. Because TelLink removes only separators, the letters survive, the digit check fails and the cell falls back to plain text. An empty value also fails, since there must be at least one digit, so a blank cell stays blank and does not become an empty link.

Email needs its own care. MailLink trims the value, asks for an @, and escapes the rest before restoring the @. If the part before the @ is jo+club, the href carries jo%2Bclub, because some mail programs read a bare plus as a space. A question mark is escaped as well, so it cannot be taken for the start of mail headers. A value such as none has no @ and remains text. This is no full address validation; it only decides whether a link makes sense.

For the bulk case I put a button in the heading row that writes the rows to the clipboard. A file download would need a script helper of its own, whereas navigator.clipboard.writeText is a standard browser function that JSRuntime can call directly. Tab-separated lines paste into spreadsheet cells without an import step, which suits someone building a call sheet.

The scope of that copy has to be honest. MemberFailedListGrid holds only the current page of rows, so the button can only cover that page. I name it Copy Page Contacts, and the success message gives the number copied. Fetching every matching row would need a further service call with its own paging question, and that is a larger decision than this need calls for. The property's comment gains a line saying that the copy shares this limit.

Each copied line is name, mobile and email in the order of the columns. For a row with name Ann, mobile 5550100 and no email, the text is Ann, a tab, 5550100, a tab, and then nothing. I keep such rows, because leaving them out would make the pasted list quietly shorter than the page. A tab or line break inside a value would shift cells or split a row, so ContactLine turns those into a space.

Clipboard access can fail: browsers restrict it to secure contexts and may refuse permission. CopyContactsClick therefore wraps the work in a try block and shows the exception's message as an error toast, so a refusal is not mistaken for success. The success toast is sent only after the awaited write returns. The lines are put into a list before the write, so the count in the toast matches what was copied even if the grid moves to another page meanwhile.

Before the first load MemberFailedListGrid is null, and a filter may leave it empty. The button is disabled in both cases, since MemberFailedListGrid?.Any() != true covers them with one expression. It should become available once rows arrive, because the fragment is evaluated again when the page renders after a load; the grid probably depends on that same render to receive its rows.

The layout change is small. The heading column keeps Size 12 and gains SizeMD 8, and a second column with SizeMD 4 holds the button, aligned to the right. On narrow screens the two stack. Sequence numbers in the heading fragment shift to remain increasing, AddColumn gains a sequence 3 for the template, and the comment in AddColumn that names its range has to follow. The page is opened from the member list and from the main menu by its route, and neither is affected, since the route stays put.

A test should pin down the link rules first: a number with separators, one with a leading plus, one with an extension, an empty one, an email containing a plus, and one without an @. Then it should check the copied text for two rows, one of them lacking an email and one with a tab in the name, and that the count matches. Rendering with null rows should show a disabled button, and a clipboard call that throws should give the error toast and no success toast.

@@ -5,6 +5,10 @@
  * grid itself. The grid holds no data of its own. Each time it pages, sorts or filters, it calls
  * MemListGridLoadData, which stores the returned page in MemberFailedListGrid and the total in
  * MemberCount, and the next render passes both back to the grid.
+ *
+ * For following up on the failed payments, mobile numbers and emails are shown as tel: and mailto:
+ * links where the value allows it, and a button beside the heading copies the contacts of the
+ * current page to the clipboard as tab-separated text.
  */
 using AutoMapper;
 using Base.UIService;
@@ -22,6 +26,7 @@
 using Radzen;
 using Radzen.Blazor;
 using System;
+using System.Linq;
 
 namespace Membership.Client.Pages.Registration
 {
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Holds only the current page of rows and is replaced on each successful load; it stays
-        /// null until the first load completes, so the grid first renders empty.
+        /// null until the first load completes, so the grid first renders empty. Copying contacts
+        /// reads these rows and therefore covers the current page only.
         /// </summary>
         protected IEnumerable<MemListGrid> MemberFailedListGrid { get; set; }
         /// <summary>
@@ -132,6 +138,81 @@
         {
             UriHelper.NavigateTo("MemberReg/-1", false, false);
         }
+
+        #region Contact
+
+        /// <summary>
+        /// Copies name, mobile number and email of every row on the current page to the clipboard,
+        /// one member per line. The browser may refuse clipboard access, which ends up as an error
+        /// toast.
+        /// </summary>
+        protected async Task CopyContactsClick()
+        {
+            try
+            {
+                List<string> lines = MemberFailedListGrid.Select(ContactLine).ToList();
+
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", string.Join("\n", lines));
+
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Copied", Detail = $"Contacts copied: {lines.Count}" });
+            }
+            catch (Exception ex)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = ex.Message ?? "" });
+            }
+        }
+
+        /// <summary>
+        /// Joins the contact values with tabs, in column order. Tabs and line breaks inside a value
+        /// become a space so that each member stays on one line with three cells.
+        /// </summary>
+        private static string ContactLine(MemListGrid row)
+        {
+            char[] breaks = { '\t', '\r', '\n' };
+            string[] values = { $"{row.Name}", $"{row.MobileNo}", $"{row.Email}" };
+
+            return string.Join("\t", values.Select(value => string.Join(" ", value.Split(breaks, StringSplitOptions.RemoveEmptyEntries))));
+        }
+
+        /// <summary>
+        /// Returns a tel: address without the usual separators, or null when anything but digits
+        /// and one leading plus remains, e.g. an extension, which must not be dialled as digits.
+        /// </summary>
+        private static string TelLink(string mobile)
+        {
+            string number = string.Concat(mobile.Where(c => !char.IsWhiteSpace(c) && !"-().".Contains(c)));
+            string digits = number.StartsWith('+') ? number.Substring(1) : number;
+
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9') ? "tel:" + number : null;
+        }
+
+        /// <summary>
+        /// Returns a mailto: address, or null when the value has no @. Everything except the @ is
+        /// escaped, so characters such as + and ? stay part of the address.
+        /// </summary>
+        private static string MailLink(string email)
+        {
+            return email.Contains('@') ? "mailto:" + Uri.EscapeDataString(email.Trim()).Replace("%40", "@") : null;
+        }
+
+        /// <summary>
+        /// Renders the text as a link, or as plain text when href is null.
+        /// </summary>
+        private static void AddContactLink(RenderTreeBuilder cell, string text, string href)
+        {
+            if (href == null)
+            {
+                cell.AddContent(0, text);
+                return;
+            }
+
+            cell.OpenElement(1, "a");
+            cell.AddAttribute(2, "href", href);
+            cell.AddContent(3, text);
+            cell.CloseElement();
+        }
+
+        #endregion Contact
 
         #region Layout
 
@@ -159,13 +240,30 @@
                     {
                         headerRow.OpenComponent<RadzenColumn>(0);
                         headerRow.AddComponentParameter(1, "Size", 12);
-                        headerRow.AddComponentParameter(2, "ChildContent", (RenderFragment)(headerColumn =>
+                        headerRow.AddComponentParameter(2, "SizeMD", 8);
+                        headerRow.AddComponentParameter(3, "ChildContent", (RenderFragment)(headerColumn =>
                         {
                             headerColumn.OpenComponent<RadzenText>(0);
                             headerColumn.AddComponentParameter(1, "Text", "Payment Failed List");
                             headerColumn.AddComponentParameter(2, "class", "mb-4");
                             headerColumn.AddComponentParameter(3, "Style", "font-size:30px");
                             headerColumn.CloseComponent();
+                        }));
+                        headerRow.CloseComponent();
+
+                        headerRow.OpenComponent<RadzenColumn>(4);
+                        headerRow.AddComponentParameter(5, "Size", 12);
+                        headerRow.AddComponentParameter(6, "SizeMD", 4);
+                        headerRow.AddComponentParameter(7, "Style", "text-align:right");
+                        headerRow.AddComponentParameter(8, "ChildContent", (RenderFragment)(actionColumn =>
+                        {
+                            actionColumn.OpenComponent<RadzenButton>(0);
+                            actionColumn.AddComponentParameter(1, "Text", "Copy Page Contacts");
+                            actionColumn.AddComponentParameter(2, "Icon", "content_copy");
+                            // Nothing to copy before the first load or when no row matches.
+                            actionColumn.AddComponentParameter(3, "Disabled", MemberFailedListGrid?.Any() != true);
+                            actionColumn.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CopyContactsClick));
+                            actionColumn.CloseComponent();
                         }));
                         headerRow.CloseComponent();
                     }));
@@ -193,14 +291,19 @@
         /// </summary>
         private void BuildGrid(RenderTreeBuilder grid)
         {
-            // Wraps each column in a region so its inner sequences 0 to 2 are scoped under the
-            // caller's sequence, which lets one builder call the helper repeatedly.
-            static void AddColumn(RenderTreeBuilder columns, int sequence, string property, string title)
+            // Wraps each column in a region so its inner sequences 0 to 3 are scoped under the
+            // caller's sequence, which lets one builder call the helper repeatedly. Without a
+            // template the grid prints the property value itself.
+            static void AddColumn(RenderTreeBuilder columns, int sequence, string property, string title, RenderFragment<MemListGrid> template = null)
             {
                 columns.OpenRegion(sequence);
                 columns.OpenComponent<RadzenDataGridColumn<MemListGrid>>(0);
                 columns.AddComponentParameter(1, "Property", property);
                 columns.AddComponentParameter(2, "Title", title);
+                if (template != null)
+                {
+                    columns.AddComponentParameter(3, "Template", template);
+                }
                 columns.CloseComponent();
                 columns.CloseRegion();
             }
@@ -222,8 +325,10 @@
             grid.AddComponentParameter(12, "Columns", (RenderFragment)(columns =>
             {
                 AddColumn(columns, 0, "Name", "Name");
-                AddColumn(columns, 1, "MobileNo", "Mobile Number");
-                AddColumn(columns, 2, "Email", "Email ID");
+                AddColumn(columns, 1, "MobileNo", "Mobile Number",
+                    row => cell => AddContactLink(cell, $"{row.MobileNo}", TelLink($"{row.MobileNo}")));
+                AddColumn(columns, 2, "Email", "Email ID",
+                    row => cell => AddContactLink(cell, $"{row.Email}", MailLink($"{row.Email}")));
             }));
             // Stores the grid instance in radzenDataGrid on render so that methods such as Reload
             // can be called on it.
